A list of used database objects keeps one entry per object and drops the rest, so a query that joins a table to itself looks the same as one that reads it once. The number of references is lost the moment a duplicate is skipped. Callers should be able to ask how often an entry is used, how often a given object is used in a list, and how many uses the list holds in total. Merging and copying lists must carry these numbers along. Existing entries, their order and the values returned by the adding methods must stay as they are.

The list of used objects answers one question well, namely which objects a query touches. It cannot answer how often it touches them. AddObjectIfNotExists calls FindObject, adds an entry and returns 1 if nothing matches, and otherwise just returns 0. In that second case the arguments are discarded and nothing in the list records that the object was met again. That is the gap I want to close.

AddObjects has the same gap one level up. It walks the source list and passes each item's MetadataObject and Name to AddObjectIfNotExists, summing the ones and zeros. Even if an item knew how many times it had been used, that knowledge would not cross the merge, because only those two values are handed over. So a count kept only at the single-add level would be wrong as soon as lists are combined.

Combining lists is a normal path in this program. The AST base class clears its own list and then adds up the results of AddObjects over other nodes' lists, and both it and the metadata field class copy lists with Assign. The count therefore has to survive three routes: adding a single object, merging a list, and assigning a list or an entry. If any of them dropped it, the number at the top of a tree would mean nothing.

The natural home for the number is StatsObject itself. A separate dictionary in the list would need a key, and the matching rule here does not give one easily: entries with a metadata object match by reference, while the others go through SyntaxProvider.IsQualifiedNamesEqual, for which I would need a compatible hash. An integer on the entry avoids that. It starts at 1 through a field initialiser, since an entry exists because something used the object once, and an entry created outside the list gets a sensible value too.

I make the getter of UseCount public and the setter internal. Readers need the value, but only the list has a reason to change it. Letting code outside the assembly write it would allow the count to drift from what was recorded.

The other option is to stop skipping duplicates and let consumers count entries. I reject it because callers walk these lists by Count and index, and would suddenly meet repeated objects. The 0 or 1 that AddObjectIfNotExists returns would also change meaning, and sums built on it would grow. Keeping one entry and raising a number on it leaves all of that alone.

For the adding logic I put the shared step in a private AddUses that takes how many uses to record. It looks for a match; if there is one it raises that entry's count by the amount and returns 0, otherwise it adds an entry, gives it that count and returns 1. AddObjectIfNotExists becomes a call with 1, and AddObjects passes item.UseCount. The return values follow the same test as before, so anyone summing them gets the same totals.

A self-join shows the difference. Take an empty list and one metadata object for Employees, recorded twice through AddObjectIfNotExists. Under the present lines the calls return 1 and then 0, the list has one entry, and nothing separates this from a single use. Under the new lines the calls still return 1 and 0 and there is still one entry, but its UseCount is 2.

Merging works out as follows. Suppose the target holds Orders with one use, and the source holds Employees with two uses and Orders with one. At present AddObjects returns 1, because only Employees is new, and the source's second use of Employees cannot be expressed at all. With the new lines it still returns 1, while Orders ends at 2, Employees is added with 2, and the list total is 4.

Asking about one object takes slightly more care than reading the found entry. The list's Assign adds every source entry through AddObject, with no call to FindObject in that loop, so a list may hold several entries for the same object. GetUseCount therefore sums every match instead of stopping at the first, and gives 0 if there is none. GetTotalUseCount simply adds up all entries, which gives the number of references next to the number of distinct objects.

Summing all matches needs the same rule FindObject applies, and I do not want two copies of it. At present FindObject has one loop for a given metadata object and another for a missing one, differing only in the condition. I move that condition into IsSameObject, and both FindObject and GetUseCount use it. The branches stay as they are: with a metadata object only the reference counts and the name is ignored; without one, the entry must also lack a metadata object before the names are compared. FindObject still returns the first match in list order, or null.

That rule has a consequence worth knowing. If an object is recorded once with its metadata object and once by name only, the two never match, so they remain two entries with separate counts, just as they are two entries today. I leave this alone, because joining them would change which entries appear. A name-only lookup also still needs a SyntaxProvider on the list as soon as an entry without a metadata object is present.

Merging a list into itself is the odd case. Every item finds a match, so no entries appear and the result is 0 as before, but the counts double. That is consistent with recording every use a second time. What I would still check is whether any node merges the same child list twice without clearing in between; the distinct list would hide that today, whereas the counts would show it. The AST base class does clear its list, so this is probably fine.

A test should pin down the returned 1 and 0 together with the UseCount of 2 for a repeated object, both with a metadata object and by name alone. It should cover the merge above with its return value, its counts and the total of 4. It should also assign a list holding an entry with two uses and expect two in the copy, do the same for StatsObject.Assign, and build a list with two AddObject calls for one object, where Count is 2 and GetUseCount returns 2.

@@ -1,6 +1,7 @@
 /*
  * Records objects and columns, each pairing a metadata object, which may be null, with a qualified
- * name linked to a syntax provider. StatsObjectList adds entries and can skip duplicates. An entry
+ * name linked to a syntax provider. StatsObjectList adds entries and can skip duplicates. A skipped
+ * duplicate still counts: its uses are added to the UseCount of the entry already there. An entry
  * with a metadata object matches by reference, and one without is compared by name, through the
  * syntax provider, only with entries that also lack one. Setting a list's SyntaxProvider passes it
  * to every StatsObject, which passes it on to its name, and StatsColumn does the same for both of
@@ -11,6 +12,7 @@
     public class StatsObject 
 	{
 		private MetadataObject fMetadataObject;
+		private int fUseCount = 1;
 		private SQLQualifiedName fName;
 		private BaseSyntaxProvider fSyntaxProvider;
 
@@ -30,6 +32,17 @@
 			get {return fName;}
 		}
 		
+		/// <summary>
+		/// How many times the object was recorded, starting at 1 for a new entry. StatsObjectList
+		/// raises it when it skips a duplicate and carries it over when lists are merged or
+		/// assigned.
+		/// </summary>
+		public int UseCount
+		{
+			get {return fUseCount;}
+			internal set {fUseCount = value;}
+		}
+
 		/// <summary>
 		/// Keeps AName.Clone() rather than AName and sets the clone's SyntaxProvider. A null AName
 		/// throws NullReferenceException.
@@ -57,6 +70,7 @@
 			if (ASource is StatsObject) 
 			{
 				fMetadataObject = ((StatsObject)ASource).MetadataObject;
+				fUseCount = ((StatsObject)ASource).UseCount;
 				fName.Assign(((StatsObject)ASource).Name);
 				SyntaxProvider = ((StatsObject)ASource).SyntaxProvider;
 			}
@@ -105,32 +119,55 @@
 		/// With a metadata object, matches by reference and ignores AName. Without one, compares
 		/// AName only with entries that also lack a metadata object, using
 		/// SyntaxProvider.IsQualifiedNamesEqual, so SyntaxProvider must be set when such entries
-		/// exist. Returns the first match or null.
+		/// exist.
+		/// </summary>
+		private bool IsSameObject(StatsObject AItem, MetadataObject AMetadataObject, SQLQualifiedName AName)
+		{
+			if (AMetadataObject != null)
+				return AItem.MetadataObject == AMetadataObject;
+
+			// AMetadataObject == null -- compare by name
+			return (AItem.MetadataObject == null) && (SyntaxProvider.IsQualifiedNamesEqual(AItem.Name, AName));
+		}
+
+		/// <summary>
+		/// Returns the first entry accepted by IsSameObject, or null.
 		/// </summary>
 		private StatsObject FindObject(MetadataObject AMetadataObject, SQLQualifiedName AName)
 		{
-			StatsObject result;
-			if (AMetadataObject != null) 
-			{
-				for (int i=0; i < Count; i++)
-				{
-					result = Items[i];
-					if (result.MetadataObject == AMetadataObject)
-						return result;
-				}
-				result = null;
-			}
-			else 
-			{
-				// AMetadataObject == null -- search by name
-				for (int i=0; i < Count; i++)
-				{
-					result = Items[i];
-					if ((result.MetadataObject == null) && (SyntaxProvider.IsQualifiedNamesEqual(result.Name, AName)))
-						return result;
-				}
-				result = null;
-			}
+			for (int i=0; i < Count; i++)
+			{
+				StatsObject item = Items[i];
+				if (IsSameObject(item, AMetadataObject, AName))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how many uses of the object the list holds, or 0 when it is not there. Sums all
+		/// matching entries, because AddObject and Assign can leave several for one object.
+		/// </summary>
+		public int GetUseCount(MetadataObject AMetadataObject, SQLQualifiedName AName)
+		{
+			int result = 0;
+			for (int i=0; i < Count; i++)
+			{
+				StatsObject item = Items[i];
+				if (IsSameObject(item, AMetadataObject, AName))
+					result = result + item.UseCount;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the uses of all entries together, while Count gives only the number of entries.
+		/// </summary>
+		public int GetTotalUseCount()
+		{
+			int result = 0;
+			for (int i=0; i < Count; i++)
+				result = result + Items[i].UseCount;
 			return result;
 		}
 
@@ -154,7 +191,8 @@
 				for (int i=0; i < ((StatsObjectList)ASource).Count; i++)
 				{
 					StatsObject item = ((StatsObjectList)ASource)[i];
-					AddObject(item.MetadataObject, item.Name);
+					// the new entry stands for as many uses as the source entry
+					AddObject(item.MetadataObject, item.Name).UseCount = item.UseCount;
 				}
 				SyntaxProvider = ((StatsObjectList)ASource).SyntaxProvider;
 			}
@@ -169,22 +207,34 @@
 
 		/// <summary>
 		/// Returns 1 when the entry is added and 0 when a matching entry already exists, so callers
-		/// can sum the results.
+		/// can sum the results. In the second case the UseCount of the matching entry grows by 1.
 		/// </summary>
 		public int AddObjectIfNotExists(MetadataObject AMetadataObject, SQLQualifiedName AName) 
 		{
-			if (FindObject(AMetadataObject, AName) == null)
-			{
-				AddObject(AMetadataObject, AName);
-				return 1;
-			}
-			return 0;
+			return AddUses(AMetadataObject, AName, 1);
+		}
+
+		/// <summary>
+		/// Records AUseCount uses of an object, on the first matching entry or on a new one.
+		/// Returns the number of entries added, 0 or 1, and not the number of uses.
+		/// </summary>
+		private int AddUses(MetadataObject AMetadataObject, SQLQualifiedName AName, int AUseCount)
+		{
+			StatsObject item = FindObject(AMetadataObject, AName);
+			if (item != null)
+			{
+				item.UseCount = item.UseCount + AUseCount;
+				return 0;
+			}
+			AddObject(AMetadataObject, AName).UseCount = AUseCount;
+			return 1;
 		}
 
 		/// <summary>
 		/// Example: merging three entries, one of them already present, returns 2. Two equal
 		/// entries within the source count once, because the second finds the first after it is
-		/// added.
+		/// added. The use counts of the source entries are carried over: they are added to the
+		/// entries already present and kept on the new ones, without affecting the result.
 		/// </summary>
 		public int AddObjects(StatsObjectList AStatsObjects) 
 		{
@@ -192,7 +242,7 @@
 			for (int i=0; i < AStatsObjects.Count; i++)
 			{
 				StatsObject item = AStatsObjects[i];
-				result = result + AddObjectIfNotExists(item.MetadataObject, item.Name);
+				result = result + AddUses(item.MetadataObject, item.Name, item.UseCount);
 			}
 			return result;
 		}
